When a player shares the store link or sends an app invite, the screen that asked never learns how it went. The results only reach the log, so a view cannot thank the player, stay quiet after a cancel or offer another try after an error. Callers should be able to subscribe to the outcome of a share and of an invite, and to tell completed, cancelled and failed apart. A share that never reaches its dialog, because the SDK is not ready, login or the player lookup fails, or a newer request takes its place, must be reported too. Existing calls, log texts and score and rank behaviour stay as they are.

I start from where a share ends today. ShareCallback looks at result.Cancelled, result.Error and result.PostId, and every branch finishes in showDebug. AppInviteCallback does even less: it logs result.RawResult and stops. The SDK hands over a usable answer in both cases, and this class writes it to the log and lets it go.

That matters because views do start these requests. The arcade result and season end views call FBShare, and the leaderboard view calls FBInvite. The arcade result view already subscribes to the score result through onSetScoreHandler, so the pattern for hearing back exists and its users know it. Sharing and inviting simply have no counterpart.

The natural shape is therefore another pair of public handler lists beside the existing ones, onShareHandler and onInviteHandler. I considered an optional callback parameter on FBShare and FBInvite, which reads well at the call site. It would make two styles of result delivery in one class, though, and the views already manage subscribing and removing. Lists leave both method signatures alone, so the present calls compile and behave as before.

For the value passed, a bool like the score handlers use is tempting but loses something here. A player who closes the dialog has made a choice, while an error is something a view may want to mention or retry. The present condition in ShareCallback folds result.Cancelled and a non-empty result.Error into one branch, and a bool would carry that blur out to callers. A small enum, SocialOutcome, with Completed, Cancelled and Failed keeps them apart, and one type serves both shares and invites.

Mapping an SDK result to that enum belongs in one helper, outcomeOf, taking the SDK's common IResult type. It checks Cancelled first, then Error, and otherwise says Completed. If a result is cancelled and also carries an error text, I prefer Cancelled, because the player's decision is the more useful fact. Completed only means that the SDK reported neither problem. It cannot promise that a post exists, since the present code already accepts a success without a PostId.

Reporting only from ShareCallback would leave a gap that is worse than having no handler. FBShare does not open the dialog itself; it stores share in action and calls loginToFB. If the SDK is not initialised, loginToFB starts Init, logs "FB not inited" and returns. If the player is not logged in after the dialog, AuthCallback only logs. If the /me query fails, getMyInfoCallback only logs. In none of these does ShareCallback ever fire, so a view that shows a waiting state would be stuck with it.

So I need to know whether a share is still on its way to the dialog. A private flag, _shareWaiting, is set in FBShare and cleared at the top of share, just before ShareLink is called. While it is true, no share callback is due and whoever stops the request must report. Once it is false, the dialog owns the result. A helper, endWaitingShare, does nothing when the flag is false, which lets the login and lookup failure paths call it safely for score and rank requests as well.

There is a fourth way for a share to vanish. The action field holds one step, so a score or rank request that arrives during login overwrites it. I can catch that at the start of loginToFB: if a share is waiting but action is no longer share, the share has been replaced and is reported as Failed. Doing it there covers every request that goes through login with one check, instead of asking each entry point to remember it. Comparing action with a delegate made from share works because delegate equality compares target and method.

Two shares in a row before login finishes are a different matter. The second overwrites the title and description and leaves action equal to share, so there is still one pending step. I treat them as one waiting share that normally gives one result, and I say so in the comment on the list. Inventing a failure for the first would show a view an error just before a dialog that works.

I deliberately leave action itself alone when a waiting share is reported as ended. Clearing it could drop a second share whose own login is still under way after the first login fails, and that share would open today. The cost is small: in that overlapping case a handler may hear Cancelled or Failed for the first attempt and then the real outcome of the second. With a single request, only its own login and lookup can run the step, so I see no way for it to open after being reported as ended.

Login needs its own mapping. AuthCallback judges success from FB.IsLoggedIn and not from the result, so a result with neither Cancelled nor Error can still land in the failure branch. Passing it through outcomeOf would then claim Completed for a share that never opened. I map it directly: Cancelled when the result says so, Failed otherwise. In the error branch of getMyInfoCallback the general helper is safe, because that branch is entered only when one of the two conditions holds.

Two examples make the difference concrete. Take a ShareCallback result with Cancelled true and Error null. Under the present lines the log reads "ShareLink Error: " with nothing after it, and no caller hears anything. Under the new ones the same log line appears and every share handler receives Cancelled. Now take FBShare called while IsInitialized is false. At present Init starts, "FB not inited" is logged and the call returns silently; afterwards the same happens and the handlers receive Failed before FBShare returns.

That last point has consequences for subscribers. They have to be in the list before they call FBShare, and a handler that immediately shares again on Failed would recurse while the SDK is still not ready. It could also displace the newer request that caused the failure. I put a warning on the list instead of building a queue, which would be a much larger change. The handlers are copied before they are called, as the other results do, so a view can unsubscribe inside its own handler without upsetting the loop.

A test should pin down each ending: completed, cancelled and error results for both share and invite, then the SDK not ready, a cancelled login, a login that fails without the cancel flag, a failed lookup, and a score request arriving while a share waits. Each of those should give the share handlers, or for an invite result the invite handlers, exactly one value. It should also check that failed score and rank logins send nothing to the share handlers, and that a score request made while the share dialog is already open does not produce an extra Failed.

@@ -53,6 +53,43 @@
 	public List<Action<List<FBUserInfoVO>>> onGetFriendsInfoHandler = new List<Action<List<FBUserInfoVO>>>();
 	
 	/// <summary>
+	/// How a share or an app invite ended.
+	/// </summary>
+	public enum SocialOutcome
+	{
+		/// <summary>
+		/// The SDK reported neither a cancel nor an error.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The player closed the dialog, or the login or lookup before it was cancelled.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The SDK reported an error, or the request was stopped before its dialog opened.
+		/// </summary>
+		Failed
+	}
+	
+	/// <summary>
+	/// Called with the outcome of FBShare, also when the share dialog never opens. Subscribe before
+	/// calling FBShare, because a share can fail before that call returns. For the same reason a
+	/// handler should not start a new request directly from a Failed outcome. Shares repeated while
+	/// one is still waiting for login count as one share.
+	/// </summary>
+	public List<Action<SocialOutcome>> onShareHandler = new List<Action<SocialOutcome>>();
+	/// <summary>
+	/// Called with the outcome of FBInvite.
+	/// </summary>
+	public List<Action<SocialOutcome>> onInviteHandler = new List<Action<SocialOutcome>>();
+	
+	/// <summary>
+	/// True from FBShare until the share dialog is opened or the share is reported as ended. While
+	/// it is set no ShareCallback is due, so the step that stops the request reports the outcome.
+	/// </summary>
+	private bool _shareWaiting;
+	
+	/// <summary>
 	/// Read permissions requested by the login dialog.
 	/// </summary>
 	private List<string> perms1 = new List<string>() {"public_profile","user_friends","email"};
@@ -128,14 +165,23 @@
 	/// <summary>
 	/// If the SDK is not ready, this only starts initialisation and returns, so the stored action
 	/// stays pending until a later call gets through login. When already logged in it skips the
-	/// dialog and goes straight to onLogined.
+	/// dialog and goes straight to onLogined. A waiting share is reported as failed when the SDK is
+	/// not ready, or when a newer request has taken its place in action.
 	/// </summary>
 	private void loginToFB()
 	{
+		// The action field holds one step only, so a share that is no longer in it will never open
+		// its dialog.
+		if(_shareWaiting && action != (System.Action)share)
+		{
+			endWaitingShare(SocialOutcome.Failed);
+		}
+		
 		if(!Facebook.Unity.FB.IsInitialized)
 		{
 			Facebook.Unity.FB.Init(null, null);
 			showDebug ("FB not inited");
+			endWaitingShare(SocialOutcome.Failed);
 			return;
 		}
 		
@@ -174,6 +220,10 @@
 		else 
 		{
 			showDebug ("User cancelled login");
+			
+			// Without a login the share never opens, so a result with neither a cancel nor an error
+			// still counts as failed here.
+			endWaitingShare(result.Cancelled ? SocialOutcome.Cancelled : SocialOutcome.Failed);
 	    }
 	}
 	
@@ -192,11 +242,15 @@
 		shareTitle = title;
 		shareDesc = desc;
 		action = share;
+		_shareWaiting = true;
 		loginToFB();
 	}
 	
 	private void share()
 	{
+		// From here on ShareCallback reports the outcome.
+		_shareWaiting = false;
+		
 		Facebook.Unity.FB.ShareLink(
             new Uri(appURL),
             shareTitle,
@@ -221,7 +275,48 @@
         } else {
             showDebug("ShareLink success!");
         }
+		
+		reportOutcome(onShareHandler, outcomeOf(result));
     }
+	
+	/// <summary>
+	/// Reports a share that stops before its dialog opens. It does nothing when no share is waiting,
+	/// so the login and lookup steps can call it for score and rank requests too.
+	/// </summary>
+	private void endWaitingShare(SocialOutcome outcome)
+	{
+		if(!_shareWaiting)
+			return;
+		
+		// Cleared before the handlers run, so the same share is not reported twice.
+		_shareWaiting = false;
+		reportOutcome(onShareHandler, outcome);
+	}
+	
+	/// <summary>
+	/// A result that is cancelled and also carries an error text counts as cancelled.
+	/// </summary>
+	private SocialOutcome outcomeOf(Facebook.Unity.IResult result)
+	{
+		if(result.Cancelled)
+			return SocialOutcome.Cancelled;
+		if(!String.IsNullOrEmpty(result.Error))
+			return SocialOutcome.Failed;
+		return SocialOutcome.Completed;
+	}
+	
+	/// <summary>
+	/// The handlers are copied before calling, so a handler may unsubscribe during the call.
+	/// </summary>
+	private void reportOutcome(List<Action<SocialOutcome>> handlers, SocialOutcome outcome)
+	{
+		var handlerArr = new List<Action<SocialOutcome>>();
+		handlers.ForEach(p => handlerArr.Add(p));
+		for (int i = 0; i < handlerArr.Count; i++) 
+		{
+			handlerArr[i]( outcome );
+		}
+	}
 	
 	/// <summary>
 	/// FBs the invite.
@@ -244,6 +339,9 @@
 	private void AppInviteCallback(Facebook.Unity.IAppInviteResult result)
 	{
 		showDebug ("invite result: "+result.RawResult);
+		
+		// An invite does not wait for login, so this is the only place that reports it.
+		reportOutcome(onInviteHandler, outcomeOf(result));
 	}
 	
 	
@@ -370,6 +468,9 @@
 		if (result.Cancelled || !String.IsNullOrEmpty(result.Error)) 
 		{
 			showDebug("get my info  Error: " + result.Error);
+			
+			// The share step is not run without the player info, so its outcome is known now.
+			endWaitingShare(outcomeOf(result));
 		} 
 		else 
 		{
